The live host list keeps the HSE repeat time a host reported in its first annunciation, even after that host starts annunciating with a different period. A host whose period is raised can be wrongly removed as stale. A host whose period is lowered is given too much grace before it is dropped. Staleness should always be judged against the period the host is announcing now.

When an annunciation comes in, ProcessReqs builds a HostStatus called newHost from the message's PdTag and HseRepeatTime, then looks the name up with ContainHost. For a host that is not yet listed, newHost is added, so its repeat time is current. For a host that is already listed, only `liveHosts[pos].lastAnnunciation` is overwritten. The comment there says plainly that the repeat time stored at first sight is kept. CheckHostsStatus then removes a host once `hseRepeatTime * staleLimit < elapsedMs`, so that stored value alone sets the deadline for the rest of the host's life in the list.

That is wrong whenever a host changes its period, and SetHseRepeatTime exists to do exactly that for the local host. Take a host first seen at 5000 ms that is then moved to 60000 ms. Its limit stays at 5000 × 3 = 15000 ms. Roughly 20000 ms after the last annunciation, the check finds 15000 < 20000 and removes the host, which also calls LiveListUpdater.DeleteHost. The next annunciation then re-adds it as a fresh entry, so the device list churns for no reason. Now take the reverse: a host first seen at 60000 ms and moved to 5000 ms. It keeps a limit of 180000 ms, so if it dies it stays listed for up to three minutes instead of 15 seconds. With the fix, each annunciation of a listed host also stores its HseRepeatTime. After one announcement at 60000 the limit becomes 180000 ms, and after one at 5000 it becomes 15000 ms.

I want HostStatus itself to own the update, so I am giving it a small method that sets both the repeat time and the timestamp together, and ProcessReqs calls it in place of the bare field write. Replacing the entry with newHost is the alternative the code suggests, but it breaks things. Entries are compared by reference, and the FieldbusException handler removes newHost specifically. Swapping objects would let that handler drop a host that was already established. It could also invalidate the reference CheckHostsStatus holds in its snapshot. Updating in place under the same SyncRoot lock avoids both problems. The new value is taken from `newHost.hseRepeatTime`, which was already converted from the message, so no second cast is needed.

There are edge cases. The lookup outside the lock and the IndexOf check under it are unchanged. A host removed in between is still neither refreshed nor re-added. The increase case is only fully fixed if an annunciation carrying the new period arrives within the old limit. If the gap is longer, one removal can still happen, but the re-added entry then carries the new period, as it does today. Several comments need updating to match: the one in ProcessReqs, and the field documentation on HostStatus, which should say that both fields reflect the most recent annunciation. The stale test and the exception paths need no change.

A test should feed two annunciations for the same PdTag, the first with HseRepeatTime 5000 and the second with 60000. It should then check that the listed entry is the same object, that it now holds 60000, and that it survives a check at 20000 ms elapsed. A second case should go from 60000 to 5000 and expect removal once more than 15000 ms have passed.

@@ -709,9 +709,10 @@
 
                                     if (pos != -1)
                                     {
-                                        // Only the timestamp is refreshed; the repeat time stored
-                                        // when the host was first added is kept.
-                                        liveHosts[pos].lastAnnunciation = now;
+                                        // Both the timestamp and the repeat time are refreshed, so
+                                        // staleness is judged against the period the host is now
+                                        // annunciating with rather than the one it first reported.
+                                        liveHosts[pos].Refresh(newHost.hseRepeatTime, now);
                                     }
                                 }
                                 else
@@ -760,6 +761,10 @@
         private class HostStatus
         {
             public String Name;
+            /// <summary>
+            /// HSE repeat time, in ms, carried by the most recent annunciation; CheckHostsStatus
+            /// multiplies it by staleLimit to get the host's deadline.
+            /// </summary>
             public uint hseRepeatTime;
             /// <summary>
             /// DateTime.Now ticks of the most recent annunciation, compared with a later Now in
@@ -770,6 +775,16 @@
             public HostStatus(String name, uint hseRepeatTime, long lastAnnunciation)
             {
                 Name = name;
+                this.hseRepeatTime = hseRepeatTime;
+                this.lastAnnunciation = lastAnnunciation;
+            }
+
+            /// <summary>
+            /// Records a further annunciation from this host: stores its time and adopts the
+            /// repeat time it carries. Must be called while holding SyncRoot.
+            /// </summary>
+            public void Refresh(uint hseRepeatTime, long lastAnnunciation)
+            {
                 this.hseRepeatTime = hseRepeatTime;
                 this.lastAnnunciation = lastAnnunciation;
             }
